When a reply buffer holds a stale or cut-off frame ahead of the real reply, the advanced-line packet decoder keeps only the first 0xAA start marker and drops every later one. It then glues the leftover bytes onto the reply. The merged frame reads a wrong length or fails the checksum, so a good reply is never accepted. Callers need a way to ask that decoding start again at each start marker, so that only the last frame in the buffer is checked. Existing callers must decode exactly as they do today unless they opt in.

CheckRxBuf turns the raw receive buffer into a decoded frame in one pass. It sets a preamble flag at the first 0xAA and skips everything before it. After that, every 0x99 sets an escape flag and the next byte is stored with 0x80 added. The existing comment says it plainly: bytes before the first 0xAA are skipped, and later 0xAA bytes are dropped. So once the first marker is seen, any later marker is simply ignored. The bytes on both sides of it become one list, and that list is handed to the length and checksum check.

That is fine when the buffer holds exactly one frame. It goes wrong when the line has delivered the start of something before the reply. That could be a frame cut off by noise, or the tail of an earlier exchange. The decoder has no notion that a new frame has begun. The escaping in GetTxBytes exists precisely so that 0xAA can only ever mean "frame starts here". Yet the receive side throws that information away.

Here is a concrete buffer. A stale fragment AA 01 51 is followed by a proper reply from address 0x01, type 0x51, with one data byte 0x05. The header and data bytes of the reply sum to 0x01 + 0x51 + 0x01 + 0x01 + 0x05 = 0x59. Negated and masked to 16 bits, that is 0xFFA7, so the reply is AA 01 51 01 01 05 A7 FF. The whole buffer is eleven raw bytes. Today the decoded list is 01 51 01 51 01 01 05 A7 FF. packet[3] is then 0x51, which is 81. The frame check wants at least 87 bytes and only 9 are there, so CheckRxBuf falls through and returns Status unchanged. The reply is never accepted, however many times the buffer is checked.

With decoding restarted at the second marker, the list is 01 51 01 01 05 A7 FF. packet[3] is 1 and the count is 7, which meets the required 1 + 6. The address 0x01 matches. The negated sum of the first five bytes is 0xFFA7, so A7 and FF match the checksum bytes. Status becomes OK, the received type is 0x51 and the data is the single byte 0x05.

I do not want to make this the only behaviour. A buffer can also end with a stray 0xAA, or the start of an unsolicited frame, after a complete reply. Restarting there would throw away the good reply and leave a list too short to check. Today that same buffer decodes correctly, because the trailing marker is dropped. The packet is built by three device classes through the four-argument constructor. None of them has asked for anything different, and their results must not change. So the new behaviour is opt-in. I add a ResyncOnFrameStart property that defaults to false. I also add a constructor overload that takes it as a fifth argument and chains to the existing one. The four-argument constructor stays exactly as it is, so every current call still compiles and decodes as before.

There is another approach the code hints at. CheckRxBuf could try every 0xAA as a candidate start and accept the first one whose checksum holds. That would cover both the stale-prefix case and the trailing-marker case. But it means running the length, address and checksum logic several times per call. It would also bring the address exception into a loop, where a mismatch from a stale candidate would throw before a later good candidate is tried. That is much more change than the problem calls for. "Start over at the last marker" is simple and predictable, and it is easy to describe to a caller.

To keep CheckRxBuf readable, I move the unescaping loop into a private DecodeRxBuf method that returns the decoded list. CheckRxBuf then calls it in place of the inline loop. The loop body stays the same except for one branch. When a 0xAA arrives after the preamble has already been seen and ResyncOnFrameStart is set, the list is cleared and the escape flag is reset before preamble is set again.

Resetting escape matters. Without it, a sequence such as 99 AA 01 would leave escape pending across the new marker. The first byte of the new frame, the address, would then come out as 0x81. When resync is off, I deliberately leave escape untouched at a marker, because that is what the current loop does. The default path must decode byte for byte as it does now, including in that odd case.

The rest of CheckRxBuf does not change. The seven-raw-byte early return still looks at _rxBuf.Length, not at the decoded list. With resync on, a buffer can therefore pass that test and still decode to fewer than four bytes after the last marker. The existing packet.Count < 4 return covers that and leaves Status as it was. That is the right answer for "frame not complete yet". I add a short comment there saying what the count now measures in each mode. The length test, the address test, the checksum comparison and the copy into _rxData all work on the decoded list and need no change.

The address check comment needs a line added. With resync on, a leftover frame ahead of the reply never reaches that check, because its bytes are discarded when the next marker arrives. Without resync, the leftover bytes shift everything. In the example, packet[0] happens to be the stale fragment's own address byte, so which address gets checked depends on what the fragment held. The file header comment also gets a sentence about the option, since it summarises what CheckRxBuf does.

GetTxBytes is untouched. The option only concerns how replies are read, and the transmitted frame must not change in any way the device relies on. The catch for ArgumentOutOfRangeException stays as it is. Moving the loop into a method introduces no new indexing.

Tests should pin down several things. First, a buffer holding one clean frame gives the same status, type and data with the option off and on. Second, the stale-prefix buffer above returns Status unchanged with the option off, and OK with type 0x51 and data { 0x05 } with it on. Third, a complete reply followed by a lone 0xAA is still accepted with the option off, but not with it on, which documents the trade-off. Fourth, with the option on, a 99 followed by AA and then a frame decodes the address without the 0x80 offset. Finally, constructing through the four-argument constructor leaves ResyncOnFrameStart false.

@@ -2,7 +2,8 @@
  * Frames commands for advanced lines, where 0xAA marks the start of a frame and so cannot appear
  * inside it. GetTxBytes builds the header, data and checksum and escapes 0xAA and 0x99 through
  * AddByteToAsimpPacket. CheckRxBuf undoes the escaping, then checks the length and checksum before
- * exposing the type and data.
+ * exposing the type and data. With ResyncOnFrameStart set, every 0xAA starts decoding again, so a
+ * stale or cut-off frame ahead of the reply is thrown away instead of being merged into it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,25 @@
         public PacketAsimp(Device sender, byte address, byte type, byte[] data) : base(sender, address, type, data)
         {
         }
+
+        /// <summary>
+        /// Creates the packet and sets whether reply decoding restarts at each 0xAA.
+        /// </summary>
+        public PacketAsimp(Device sender, byte address, byte type, byte[] data, bool resyncOnFrameStart)
+            : this(sender, address, type, data)
+        {
+            ResyncOnFrameStart = resyncOnFrameStart;
+        }
+
+        /// <summary>
+        /// When false (the default), bytes before the first 0xAA are skipped and later 0xAA bytes
+        /// are dropped, so everything after the first marker is decoded as one frame. When true,
+        /// every 0xAA throws away what was decoded so far and starts a new frame, so only the bytes
+        /// after the last marker are checked. This keeps a stale or cut-off frame that precedes the
+        /// reply from being glued onto it. A stray 0xAA after a complete reply then discards that
+        /// reply, which is why this is not the default.
+        /// </summary>
+        public bool ResyncOnFrameStart { get; set; }
 
         /// <summary>
         /// Writes a byte with 0xAA sent as 99 2A and 0x99 as 99 19, that is, the byte less 0x80
@@ -67,6 +87,51 @@
             return retArray;
         }
 
+        /// <summary>
+        /// Undoes the escaping of _rxBuf. Bytes before the first 0xAA are skipped. After 0x99, the
+        /// next byte gets 0x80 added, so 99 2A decodes to 0xAA. A later 0xAA is dropped, or, with
+        /// ResyncOnFrameStart set, clears the bytes decoded so far and any pending escape so the
+        /// frame is taken from the last marker on.
+        /// </summary>
+        private List<byte> DecodeRxBuf()
+        {
+            bool escape = false;
+            bool preamble = false;
+            List<byte> packet = new List<byte>();
+            for (int i = 0; i < _rxBuf.Length; i++)
+            {
+                if (_rxBuf[i] == 0xAA)
+                {
+                    if (preamble && ResyncOnFrameStart)
+                    {
+                        packet.Clear();
+                        escape = false;
+                    }
+                    preamble = true;
+                }
+                else if (preamble)
+                {
+                    if (_rxBuf[i] == 0x99)
+                    {
+                        escape = true;
+                    }
+                    else
+                    {
+                        if (escape)
+                        {
+                            packet.Add((byte)(_rxBuf[i] + 0x80));
+                        }
+                        else
+                        {
+                            packet.Add(_rxBuf[i]);
+                        }
+                        escape = false;
+                    }
+                }
+            }
+            return packet;
+        }
+
         public override PacketStatus CheckRxBuf()
         {
             try
@@ -77,37 +142,9 @@
                 {
                     return Status;
                 }
-                bool escape = false;
-                bool preamble = false;
-                List<byte> packet = new List<byte>();
-                // Bytes before the first 0xAA are skipped, and later 0xAA bytes are dropped. After
-                // 0x99, the next byte gets 0x80 added, so 99 2A decodes to 0xAA.
-                for (int i = 0; i < _rxBuf.Length; i++)
-                {
-                    if (_rxBuf[i] == 0xAA)
-                    {
-                        preamble = true;
-                    }
-                    else if (preamble)
-                    {
-                        if (_rxBuf[i] == 0x99)
-                        {
-                            escape = true;
-                        }
-                        else
-                        {
-                            if (escape)
-                            {
-                                packet.Add((byte)(_rxBuf[i] + 0x80));
-                            }
-                            else
-                            {
-                                packet.Add(_rxBuf[i]);
-                            }
-                            escape = false;
-                        }
-                    }
-                }
+                List<byte> packet = DecodeRxBuf();
+                // Without resync this counts everything decoded after the first 0xAA; with
+                // ResyncOnFrameStart set, only what follows the last one.
                 if (packet.Count < 4)
                 {
                     return Status;
@@ -118,7 +155,8 @@
                 if (packet.Count >= packet[3] + 6)
                 {
 					// The address is checked before the checksum, so a mismatch throws even for a
-					// damaged frame.
+					// damaged frame. With ResyncOnFrameStart set, a leftover frame ahead of the reply
+					// never reaches this check, since only the bytes after the last 0xAA are kept.
 					if (_address != packet[0])
 					{
 						throw new Exception("Received address does not match the sent one.");
